An order entry shows the player's stock against the requirement only as text such as "3/5". With several orders on screen, the player has to read and compare every pair of numbers to see which is closest to done, and a stock change just swaps the digits. We want an order entry to be able to show that progress as a fill bar too. The bar should move smoothly when stock changes, at a speed designers can set or turn off, and appear at the right level at once when an order is shown. Entries without a bar must behave as they do today.

The entry has a single view of how far an order has come. In refresh, the stock is fetched for the kind the model requires, and AmountLabel gets a string built from the two amounts, so a stock of 3 against a requirement of 5 reads "3/5". Nothing on the entry turns those two numbers into a proportion. CompleteButton only tells the player whether the order can be completed, not whether it is one item away or twenty.

The label is precise but poor for comparison. "3/5" and "14/40" take a moment to weigh against each other, while two bars at 60 and 35 percent do not. It also replaces its text in one step, so a delivery that moves an order from 3 to 4 is easy to miss. A bar that travels from one level to the next shows both the level and the fact that something has just happened.

The natural form here is one more public UI reference next to AmountLabel, Icon and the others, because that is how the entry already gets its parts from the prefab. I make it an Image called StockBar, driven through fillAmount, which needs the image type set to Filled; the field's comment says so. A Slider would also work, but it is an interactive control and would have to be made inert for a display that only goes one way. The reference is optional: when it is unset the bar code returns straight away, so existing prefabs keep working without being touched.

The hook for motion is already there in the fullRefresh parameter. The comment in refresh says a partial refresh is what resourceChanged performs, while a full one also reloads the icon. That is the distinction I want. On a partial refresh the order is the same and only the stock has moved, so gliding is meaningful. On a full refresh the entry may be showing a different order, and a bar sliding from the old order's level to the new one's would suggest progress that never happened. So I pass the negation of fullRefresh as the animate argument.

Take a requirement of 5 and a stock that goes from 3 to 4. Today the label changes from "3/5" to "4/5" and that is all. With a bar assigned, the first full refresh puts it at 0.6 immediately. The partial refresh sets the target to 0.8, and at the default speed of 1, meaning one whole bar per second, the fill covers the missing 0.2 in about a fifth of a second. The label still switches at once, so the exact number is never delayed by the animation.

Two inputs need care in the proportion. A stock of 8 against 5 gives 1.6, which I clamp to 1, so a surplus looks the same as an order that is exactly met. A requirement of 0 would divide by zero; any stock satisfies such an order, so I treat it as a full bar. Both amounts go in as floats, since a division of whole numbers would turn 3 of 5 into 0. That relies on the amounts being ordinary numeric values that widen to float, which is probably so given that they are formatted as plain counts.

For the motion I prefer a coroutine to an Update method. The class already starts one to set the state trigger a frame late, and a coroutine costs nothing while the bar is at rest, whereas Update would run every frame on every entry. The loop reads the target afresh each frame, so if stock changes again halfway through, I only move the target and leave the running glide alone. Restarting it would gain nothing, and starting a second one would make the bar move at double speed.

The loop ends on an exact comparison between fillAmount and the target. That is safe here because MoveTowards returns the target itself once the remaining distance fits in the step, and the target is already clamped to the range fillAmount accepts. If the bar already stands at the target, as when a surplus grows from 6 to 7 of 5, the coroutine finishes inside the StartCoroutine call. I therefore store the enumerator in the field before starting it, so that the null written at the end of the loop is what remains.

Being disabled is the case most likely to go wrong. Deactivating a game object kills its coroutines without running the rest of their code, so the field would keep pointing at a dead glide and every later one would be skipped. OrdersController does deactivate entries when it replaces an order, so this can really occur. OnDisable therefore stops any running glide and puts the bar on its target. The entry also ignores resource changes while disabled, so the bar rests at the level that matches the label's last text.

A speed of zero or less cannot work as a speed, since the glide would never arrive. I use it as the off switch: the bar then jumps to the new level on partial refreshes as well. This gives designers a way to have the bar without motion, and no second flag is needed for it.

Two comments have to follow the behaviour. The one in refresh says a partial refresh updates only the label, the state and the button, which stops being true once the bar moves too. The header describes what the entry renders, so it should mention the bar.

A test should pin a full refresh at 3 of 5 landing on 0.6 with no intermediate frame, and a partial refresh to 4 of 5 passing through values between 0.6 and 0.8 before resting on 0.8. It should also cover a second stock change during a glide, deactivation during a glide followed by another change once the entry is active again, a surplus, a zero speed, and an entry with no bar, where the label must read exactly as it does now.

@@ -1,6 +1,7 @@
 /*
- * Renders one order: the user's stock against the required amount, an icon, two income prices, and
- * a cooldown countdown with a speedup cost. setModel stores the model and calls refresh. refresh
+ * Renders one order: the user's stock against the required amount (a label and an optional fill
+ * bar), an icon, two income prices, and a cooldown countdown with a speedup cost. setModel stores
+ * the model and calls refresh. refresh
  * picks the Cooldown, Enough or NotEnough state, sets that trigger on the states Animator a frame
  * later, and enables CompleteButton only for Enough. When a cooldown ends or is sped up, the same
  * model is queued through ReplaceModel and leaf animator triggers run.
@@ -40,6 +41,15 @@
 		/// </summary>
 		private OrderModel replaceModel;
 
+		/// <summary>
+		/// Level the stock bar rests at or is moving to, from 0 to 1.
+		/// </summary>
+		private float stockBarTarget;
+		/// <summary>
+		/// Running stock bar animation; null while the bar is at rest.
+		/// </summary>
+		private IEnumerator stockBarGlide;
+
 		public Text AmountLabel;
 		public Image Icon;
 		public ResourceRendererUIController PriceA;
@@ -47,6 +57,14 @@
 		public Text CooldownLabel;
 		public ResourceRendererUIController SpeedupCost;
 		public Button CompleteButton;
+		/// <summary>
+		/// Optional; shows the stock as a share of the required amount. The image type must be Filled.
+		/// </summary>
+		public Image StockBar;
+		/// <summary>
+		/// Whole bars per second when the stock changes; zero or less moves the bar at once.
+		/// </summary>
+		public float StockBarSpeed = 1f;
 
 		protected OrdersController ordersController { 
 			get {
@@ -115,6 +133,11 @@
 		private void OnDisable()
 		{
 			Events.GameEvents.Resource[Events.ResourceEventType.Changed] -= resourceChanged;
+			// Deactivation kills coroutines, so a bar caught on its way is put in place here.
+			if (stockBarGlide != null)
+			{
+				settleStockBar();
+			}
 		}
 
 		public void refresh(bool fullRefresh = true)
@@ -124,9 +147,11 @@
 			var resource = userController.getResource(model.Resource.Kind);
 			// For example, a stock of 3 against a requirement of 5 reads "3/5".
 			AmountLabel.text = string.Format("{0}/{1}", resource.Amount, model.Resource.Amount);
+			// Only a stock change glides; a full refresh may show another order, so the bar jumps.
+			updateStockBar(resource.Amount, model.Resource.Amount, !fullRefresh);
 
 			// A partial refresh (false), as done from resourceChanged, updates only the label, the
-			// state and the button.
+			// stock bar, the state and the button.
 			if (fullRefresh)
 			{
 				spritesLoader.LoadSpriteToImageAsync(model.Resource.Kind, Icon, true);
@@ -153,6 +178,53 @@
 			CompleteButton.interactable = (param == EnoughParam);
 		}
 
+		/// <summary>
+		/// For example, 3 of 5 fills the bar to 0.6; a surplus or a zero requirement fills it whole.
+		/// </summary>
+		private void updateStockBar(float amount, float required, bool animate)
+		{
+			if (StockBar == null)
+			{
+				return;
+			}
+
+			stockBarTarget = required > 0f ? Mathf.Clamp01(amount / required) : 1f;
+
+			if (!animate || StockBarSpeed <= 0f)
+			{
+				settleStockBar();
+			}
+			else if (stockBarGlide == null)
+			{
+				// A glide that is already running follows the new target by itself.
+				stockBarGlide = glideStockBar();
+				StartCoroutine(stockBarGlide);
+			}
+		}
+
+		private void settleStockBar()
+		{
+			if (stockBarGlide != null)
+			{
+				StopCoroutine(stockBarGlide);
+				stockBarGlide = null;
+			}
+			if (StockBar != null)
+			{
+				StockBar.fillAmount = stockBarTarget;
+			}
+		}
+
+		private IEnumerator glideStockBar()
+		{
+			while (StockBar != null && StockBar.fillAmount != stockBarTarget)
+			{
+				StockBar.fillAmount = Mathf.MoveTowards(StockBar.fillAmount, stockBarTarget, StockBarSpeed * Time.deltaTime);
+				yield return null;
+			}
+			stockBarGlide = null;
+		}
+
 		private IEnumerator lateSetStateTrigger(int trigger)
 		{
 			yield return null;
